In any dimension other than the main world, aiming at a worn roller or turnaround wheel never identifies the part. The info text stays without its wear details, because the hit point's height includes the dimension and the structure's origin height does not. The part lookup should give the same answer for the same structure and aim point in every dimension. Without that, players who build there cannot read the wear. Results in the main world must stay exactly as they are, and hit points whose height leaves the dimension out must keep working.

The fault is a mismatch between two ways of writing a height. Info builds the hit point with pos.ToVec3d() and adds the selection's HitPosition. In the game's API, ToVec3d gives the internal height, meaning the block's Y plus the dimension number times 32768. Pick then computes y as hit.Y - origin.Y, and the Y of a BlockPos is the plain height without that offset. In dimension 0 the two agree, so nothing looks wrong there.

Anywhere else they disagree by a whole multiple of 32768. Take an origin block at Y 110 in dimension 1, with the crosshair half a block above its bottom. The hit height is 32768 + 110 + 0.5 = 32878.5, so the present lines give y = 32768.5. For a part whose centre sits at 0.5, dy comes out as 32768. A turnaround disc accepts 0.35 up and down and a wheel has a radius of 0.75 in y and z, so no part can contain that point. The result is -1 for every part of every structure in that dimension.

The horizontal side does not suffer from this, since dimensions are only stacked in height. The offsets in x and z and the rotation by minus the heading are sound, and I keep that arithmetic as it stands, including the worked example for heading 90. Only the vertical term needs a different rule.

The shortest repair would be to subtract origin.InternalY in place of origin.Y. That is correct when both the hit and the origin carry their dimension, but Pick is also used when a player exchanges a part, and that path hands in its own hit point. It probably builds the point the way Info does, but if it uses the plain height it works today in every dimension, and InternalY would break it. The same goes for the origin: the switch relies on GondolaRollerWear.Origin keeping the dimension on the position it returns, which still has to be checked.

Building the point from plain coordinates in Info is another option, and it would cure the info text. It leaves Pick open to the same mistake from any other caller, though, and the exchange path would probably go on failing to find the part outside the main world. The comparison itself is where the two heights meet, so I want the rule there, where it serves everyone who asks for a part.

So I take the raw difference and remove the nearest whole number of dimensions from it. A structure's parts lie within a few blocks of its origin, while the dimensions are 32768 blocks apart, so rounding the difference divided by that distance always finds the right count. For the example above, 32768.5 / 32768 is about 1.00002, which rounds to 1, and the offset becomes 0.5. The part's dy is then 0 and the height no longer rules it out. I use BlockPos.DimensionBoundary for the distance so that the number stays tied to the API.

The main world keeps its results to the last bit. With a hit at 110.5 and an origin at 110 the difference is 0.5 under both the present and the new lines: the rounded count is 0, and subtracting zero times the boundary changes nothing. The same holds for a plain height passed for a structure in another dimension, because there too the difference is already small.

Hits below the origin need a look as well, because truncating instead of rounding would go wrong there. With an origin at Y 110 in dimension 2 and a hit at a plain height of 108.25, the internal height is 65644.25 and the difference is 65534.25. Divided by 32768 that is just under 2. Truncation would give 1 and leave an offset of 32766.25, whereas rounding gives 2 and the right offset of -1.75. The approach only fails once a hit is 16384 blocks or more from its origin, far beyond the reach of any part's volume. It also means Pick cannot tell that a hit and an origin belong to different dimensions, but Info resolves the owner from the same position as the hit, so the two should belong together.

I put the conversion into the owner's frame in a private method of its own, with the height rule in a second one, and let the loop read the converted point. Pick then deals only with choosing a part, and the reason for the rounding has one place where it is written down. Pick keeps its signature, so its callers compile as before. Its summary should say that the height may come with or without the dimension, and the opening comment and the call in Info should mention it too.

A test should take a structure's locations, heading and origin, pick a point known to lie on one part, and expect the same index three times: with the plain height, with 32768 added and with 65536 added. A point below the origin block's bottom belongs in that set to pin the rounding. A point outside every volume should still give -1 in each case, so that the tolerance for dimensions does not turn into a tolerance for misses. The existing main-world expectation of part 1 for a roller should hold unchanged.

@@ -2,8 +2,9 @@
  * Finds which wear part of a structure the player's crosshair is on and returns that part's info
  * text. Info checks that the current selection is this block, then resolves it to the block entity
  * that holds the wear. Pick then maps the hit point into that owner's unrotated frame and chooses
- * the nearest part whose hit volume contains the point. An empty string or -1 means no part was
- * found.
+ * the nearest part whose hit volume contains the point. The mapping ignores the dimension offset a
+ * world height can carry, so parts are found alike in every dimension. An empty string or -1 means
+ * no part was found.
  */
 using System;
 using Vintagestory.API.Common;
@@ -27,6 +28,8 @@
             }
             BlockEntity owner = Resolve(world, pos);
             if (owner == null) return string.Empty;
+            // ToVec3d includes the dimension in the height, while the origin's Y leaves it out.
+            // Pick accepts either form, so the point is passed on as it is.
             int part = Pick(GondolaRollerWear.Locations(owner),
                 pos.ToVec3d().Add(selection.HitPosition),
                 GondolaRollerWear.Origin(owner),
@@ -61,25 +64,24 @@
             return owner;
         }
 
+        /// <summary>
+        /// Returns the index of the nearest part whose hit volume contains the hit, or -1. The hit
+        /// is a world position in the origin's dimension; its height may be given with or without
+        /// the dimension offset.
+        /// </summary>
         internal static int Pick(
             RollerWearLocation[] locations,
             Vec3d hit,
             BlockPos origin,
             float heading) {
-            // Offsets the hit from the origin block's centre and rotates it by minus the heading
-            // in degrees. Example: heading 90 and a hit one block east of centre (dx 1, dz 0) give
-            // cos 0 and sin −1, so x 0 and z 1. The y value stays relative to the origin block's
-            // bottom.
-            double radians = -heading * Math.PI / 180;
-            double cos = Math.Cos(radians), sin = Math.Sin(radians);
-            double dx = hit.X - origin.X - 0.5, dz = hit.Z - origin.Z - 0.5;
-            double x = cos * dx + sin * dz, z = -sin * dx + cos * dz;
-            double y = hit.Y - origin.Y;
+            Vec3d local = ToOwnerFrame(hit, origin, heading);
             int part = -1;
             double best = double.MaxValue;
             for (int index = 0; index < locations.Length; index++) {
                 RollerWearLocation part0 = locations[index];
-                double dx0 = x - part0.Center.X, dy = y - part0.Center.Y, dz0 = z - part0.Center.Z;
+                double dx0 = local.X - part0.Center.X;
+                double dy = local.Y - part0.Center.Y;
+                double dz0 = local.Z - part0.Center.Z;
                 // Turnaround parts are a flat disc of the part's Radius, 0.35 up and down. Other
                 // wheels are a cylinder along x, 0.65 to each side, with radius 0.75 in y and z.
                 bool inside = part0.Turnaround
@@ -92,5 +94,34 @@
             }
             return part;
         }
+
+        /// <summary>
+        /// Maps a world hit point into the owner's unrotated frame: x and z count from the origin
+        /// block's centre, y from its bottom.
+        /// </summary>
+        private static Vec3d ToOwnerFrame(Vec3d hit, BlockPos origin, float heading) {
+            // Offsets the hit from the origin block's centre and rotates it by minus the heading
+            // in degrees. Example: heading 90 and a hit one block east of centre (dx 1, dz 0) give
+            // cos 0 and sin −1, so x 0 and z 1.
+            double radians = -heading * Math.PI / 180;
+            double cos = Math.Cos(radians), sin = Math.Sin(radians);
+            double dx = hit.X - origin.X - 0.5, dz = hit.Z - origin.Z - 0.5;
+            return new Vec3d(
+                cos * dx + sin * dz,
+                HeightAbove(hit.Y, origin.Y),
+                -sin * dx + cos * dz);
+        }
+
+        /// <summary>
+        /// Height of a hit above the origin block's bottom, without any dimension offset.
+        /// </summary>
+        private static double HeightAbove(double hitY, int originY) {
+            // Dimensions are stacked DimensionBoundary blocks apart, and parts lie within a few
+            // blocks of their origin, so the nearest whole number of dimensions is pure offset.
+            // Rounding, not truncating, also keeps hits below the origin right.
+            double offset = hitY - originY;
+            double dimensions = Math.Round(offset / BlockPos.DimensionBoundary);
+            return offset - dimensions * BlockPos.DimensionBoundary;
+        }
     }
 }
